Person names, keys and contact lines treat blank text differently from missing text, and the results look wrong. A person whose Name is an empty string gets a key ending in a bare underscore instead of falling back to the person type. The quick info skips a usable phone number when an earlier entry of the same kind has a blank number. The lookup display text starts with a space when the first name is missing and shows empty brackets when there is no customer number. Blank values should count as missing everywhere, without changing any output for complete data.

Several members here build text out of optional parts, and each one uses a different test for "missing". `GetKz` uses `Name ?? Art.ToString()`, which only catches null. Both `Vollername` properties concatenate `Vorname + ' ' + Name` and trim the ends. `NameUndNummer` interpolates all three parts and does not trim at all. `GetTelText` picks the first `Kommunikation` entry of each preferred Art and only then checks whether its `Nummer` is blank. Names and numbers coming from forms or imports are often empty strings rather than null, and each of these spots misbehaves in its own way when that happens.

For the key, Id 42 with Name "" and Art Partner currently gives "PER_42_", because the empty string is not null and is used as is. The fix is to fall back to the Art enum name when the Name is null, empty or whitespace, so the same input gives "PER_42_Partner". Names with real content are used exactly as they are, without trimming. Keys for normal data therefore stay the same: Id 7 with Name "Meier" still gives "PER_7_Meier", and a default person with Art Partner still gives "PER__Partner", since the "#" format still prints nothing for zero. Only keys that used to end in a bare underscore change. These keys are probably computed when needed rather than stored, but that is worth checking.

For the phone line, the comment openly says that only the first entry per Art is checked. So with two "Handy geschäftlich" entries, the first with a blank Nummer and the second with "0171 1", plus a "Telefon privat" entry "0431 2", the quick info currently shows "0431 2". It skips over a business mobile number that is really there. I want the blank test inside the search predicate, so that `FirstOrDefault` returns the first entry of that Art that has a usable number. The same data then shows "0171 1". The preference order itself does not change, and no match at all still returns null. The comment claims the order matches the employee summary. That summary probably shares the same first-entry weakness and should be looked at separately. The order claim stays true.

For the names, I want one helper that both classes share, rather than patching each expression on its own. A `Trim()` around the concatenation handles a missing part at either end, but not padding inside a part. Vorname "Max " with Name "Muster" becomes "Max  Muster" with two spaces. I will add `VerbindeNamen`, an internal static method on `PersonenDto` taking `params string[]`. It drops null and whitespace-only parts, trims the rest and joins them with a single space. `PersonenDto.Vollername` and `PersonenLookupDto.Vollername` both use it. For the usual cases the result is identical to today: "Max" and "Muster" give "Max Muster", Name "Muster" alone gives "Muster", and both null give an empty string.

`NameUndNummer` is where the helper pays off most. I pass it the first name, the last name, and the bracketed customer number, or null when `KundenNummer` is blank. Vorname null, Name "Muster" and KundenNummer "K1" currently give " Muster (K1)" with a leading space, and will give "Muster (K1)". A blank KundenNummer used to give "Max Muster ()" and now gives "Max Muster". A lookup row with only a number gives "(K1)" instead of "  (K1)". The full case "Max Muster (123)" is unchanged, which is what existing expectations rely on. I trim the customer number inside the brackets so padded numbers do not produce "( K1)".

I considered putting the helper on `PersonenLookupDto`, or keeping private copies in each class. A private copy in each class would duplicate the blank rule, and the point is a single rule. Placing it on `PersonenDto` means a call from the lookup class runs the static constructor. That constructor only registers the entity name through `EntityNames.Overwrite`, which is meant to be repeatable, so running it earlier is harmless. The method is internal, so it adds nothing to the public surface and stays inside the shared assembly.

The `Vollername` of `PersonenDto` also feeds the `QuickInfo` header in `GetQuickInfo`. That header benefits from the same cleanup without any change there. The deceased line and the way lines are added to the quick info stay as they are, because they have nothing to do with blank text.

The comments need to follow the code. The `GetKz` summary has to say that a null or blank Name falls back to Art. The `GetTelText` comment has to say that every entry of an Art is searched for a non-blank number. The two lookup summaries currently describe the untrimmed leading-space result and the old trim behaviour, and they have to be rewritten to describe the new outputs.

Edge cases to keep in mind: a whitespace-only Name now behaves like null in the key but is simply omitted from `Vollername`, which is consistent. A `params` call with all parts blank yields an empty string, never null. Entries whose Art matches but whose Nummer is whitespace are now skipped rather than ending the search for that Art. The `Vollername` of `PersonenDto` goes through the same helper as the lookup's, so both classes agree. Nothing changes for callers that read `Vollername`, `NameUndNummer` or `GetKz` with complete data.

Tests should pin down the following. "PER_42_Partner" for Name "" with Art Partner, and the unchanged "PER_7_Meier" and "PER__Partner". "Muster (K1)" for a missing Vorname, "Max Muster" for a blank KundenNummer, and "Max Muster (123)" for full data. "Max Muster" for Vorname "Max " in both classes. A quick info case where the first "Handy geschäftlich" entry is blank and a later one of the same Art supplies the shown number.

@@ -45,7 +45,14 @@
         /// <summary>
         /// Ermittelter Name mt Vorname + Name
         /// </summary>
-        public string Vollername => (Vorname + ' ' + Name).Trim();
+        public string Vollername => VerbindeNamen(Vorname, Name);
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with a single space. Null or whitespace parts
+        /// are left out, so no doubled or edge spaces remain; all parts blank give an empty string.
+        /// </summary>
+        internal static string VerbindeNamen(params string[] teile)
+            => string.Join(" ", teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
 
         /// <summary>
         /// Person
@@ -66,11 +73,11 @@
         };
 
         /// <summary>
-        /// Id 42 with Name "Muster" gives "PER_42_Muster"; with a null Name the Art enum name is
-        /// used instead. The "#" format prints no digits for zero, so an Id of 0 leaves the middle
-        /// part empty.
+        /// Id 42 with Name "Muster" gives "PER_42_Muster"; with a null, empty or whitespace Name the
+        /// Art enum name is used instead, so Name "" with Art Partner gives "PER_42_Partner". The "#"
+        /// format prints no digits for zero, so an Id of 0 leaves the middle part empty.
         /// </summary>
-        public override string GetKz() => $"PER_{Id:#}_{Name ?? Art.ToString()}";
+        public override string GetKz() => $"PER_{Id:#}_{(string.IsNullOrWhiteSpace(Name) ? Art.ToString() : Name)}";
         public override string NeuName => "Neue Person";
 
         protected internal override QuickInfo GetQuickInfo() {
@@ -78,13 +85,13 @@
                 if (Kommunikation == null || !Kommunikation.Any())
                     return null;
 
-                // Uses the same preference order as the employee summary. Only the first entry per
-                // Art is checked, a blank Nummer moves on to the next Art, and no match returns
-                // null.
+                // Uses the same preference order as the employee summary. Every entry of an Art is
+                // searched for a non-blank Nummer, so a blank entry falls through to the next entry
+                // of the same Art before the next Art is tried. No match returns null.
                 string[] artenstringpreferenced = "Handy geschäftlich,Handy gemeinschaftlich,Telefon geschäftlich,Telefon gemeinschaftlich,Handy privat,Telefon privat,E-Mail geschäftlich,E-Mail gemeinschaftlich,E-Mail privat".Split(',');
                 foreach (string Art in artenstringpreferenced) {
-                    Kommunikation k = Kommunikation.FirstOrDefault(k => k.Art == Art);
-                    if (k != null && !string.IsNullOrWhiteSpace(k.Nummer))
+                    Kommunikation k = Kommunikation.FirstOrDefault(k => k.Art == Art && !string.IsNullOrWhiteSpace(k.Nummer));
+                    if (k != null)
                         return k.Nummer;
                 }
                 return null;
@@ -113,15 +120,18 @@
         public string KundenNummer { get; set; }
 
         /// <summary>
-        /// The result is not trimmed, so a null Vorname with Name "Muster" and KundenNummer "K1"
-        /// gives " Muster (K1)" with a leading space.
+        /// Blank parts are left out, so a null Vorname with Name "Muster" and KundenNummer "K1"
+        /// gives "Muster (K1)", and a blank KundenNummer gives just the name without empty brackets.
         /// </summary>
-        public string NameUndNummer => $"{Vorname} {Name} ({KundenNummer})";
+        public string NameUndNummer => PersonenDto.VerbindeNamen(
+            Vorname,
+            Name,
+            string.IsNullOrWhiteSpace(KundenNummer) ? null : $"({KundenNummer.Trim()})");
         /// <summary>
-        /// Trim drops the joining space when a part is missing. Vorname null with Name "Muster"
-        /// gives "Muster", and both null give an empty string.
+        /// Blank parts are left out and the rest trimmed. Vorname null with Name "Muster" gives
+        /// "Muster", Vorname "Max " gives "Max Muster", and both null give an empty string.
         /// </summary>
-        public string Vollername => (Vorname + ' ' + Name).Trim();
+        public string Vollername => PersonenDto.VerbindeNamen(Vorname, Name);
 
         /// <summary>
         /// Each read builds a new instance with a fixed birth date and Geschlecht.Maennlich.
